The list template builds its View, Edit and Delete links from the model's first primary key only. For a model with a composite key, each link carries just part of the key, so it cannot point at one record. Clicking it may open, change or delete the wrong row, or fail. Each row's control links should carry every primary key of the model, in the order the model declares them. Admin and public templates both need this. Single-key models must get exactly the same output as today. A model with no primary key should get links without key parameters instead of stopping generation with an exception.

The row-control part of GenerateBody writes three links per row: View, Edit and Delete. The admin branch shows theme icons and the public branch shows text labels. All six lines build their href the same way: "./index.php?action=" plus ucfirst(mModel.Name), the action name, "&amp;", mModel.PrimaryKeys[0], "=", and a Smarty getShow call on that same key. The comment above them says "Row actions use only the first primary key". So this is a known shortcut, not an oversight elsewhere.

The shortcut is wrong as soon as a model's key spans more than one column. The View, Edit and Delete actions on the PHP side probably look a record up by its full key. Given only the first column, they either cannot find a unique row or match whichever row comes first with that value. For Delete that means removing data the user did not pick. The generator already exposes the whole key list as mModel.PrimaryKeys, so all the information needed for a correct link is available.

Take a model "member" whose keys are group_id and user_id. Today the admin View link comes out as "./index.php?action=" + ucfirst("member") + "View&amp;group_id=<{$obj->getShow('group_id')}>", and user_id never appears. Every member of the same group gets the same three links. With the fix the link continues with "&amp;user_id=<{$obj->getShow('user_id')}>", so each row's links are unique again.

I want one place that turns the key list into the query fragment and the six lines to reuse it. I'll add a private method, BuildPrimaryKeyQuery. It walks mModel.PrimaryKeys and appends "&amp;" + key + "=<{$obj->getShow('" + key + "')}>" for each entry. GenerateBody calls it once, before the IsAdmin branch, and keeps the result in a local, keyQuery. Each link then reads "./index.php?action=" + ucfirst(mModel.Name) + "View" + keyQuery + "\">" and so on. The ampersand moves from the literal into the fragment, so every pair starts with "&amp;" and the action name runs straight into the first pair.

For a single-key model the output is the same, character for character. Model "user" with key id gives "action=" + ucfirst("user") + "View&amp;id=<{$obj->getShow('id')}>" under both the old and new lines. That matters because every existing single-key module regenerated with the tool should see no change in its templates. Only composite-key models get longer links.

I keep getShow for the key value rather than switching to get plus the escape modifier. The many-to-one links a few lines above use the get-and-escape form. Changing the row actions to match could alter output for every model, not just composite ones. This task is only about the missing keys, so the value expression stays exactly as it is now.

I considered looping over the keys inline inside each of the six AppendCode calls. That would mean six copies of the same loop, or six separate string builds, and the admin and public branches could drift apart. A single helper also gives a future change to the value expression one place to land.

Another option was to append one link per key, which is how the many-to-one property links work. That fits foreign keys pointing at another entity's list, not a row identity. A record is identified by all its key columns together, so one href has to carry all of them.

The loop uses foreach with string as the element type. The existing code concatenates mModel.PrimaryKeys[0] into a string and into a getShow('...') argument, so the entries are probably key names held as strings. Foreach also works whether PrimaryKeys is an array or a list. I don't use Count or Length, because I don't rely on which collection type it is.

There is an edge case: a model with no primary key. Today PrimaryKeys[0] on an empty collection throws, and the list template for that model is never written. With the loop, the fragment is simply empty and the links become "./index.php?action=XView" with no parameters. The template is still produced, and a caller running MakeTemplateCommand no longer gets an exception for such a model. Those links don't pick a row, but neither did the crash. A keyless table is unusual enough for a CRUD generator that producing the file and leaving the actions to complain is acceptable. The task states this so nobody is surprised by it.

Key order follows the order of mModel.PrimaryKeys, which is presumably the order the schema declares. The PHP side should read parameters by name, so order shouldn't matter for lookup. Keeping declaration order still makes the generated links predictable and easy to compare between regenerations.

Nothing else in the template depends on the first key alone. The header columns, sort keys and body cells loop over mModel.Fields, and the many-to-one links use property.Key. The language catalog calls through Cubson.Run are not touched, because the link labels (_VIEW, _EDIT, _DELETE) are unchanged. The comment above the row actions becomes false, so I'll rewrite it to say every primary key is used, and keep the note about admin icons versus public text labels.

A test should cover three cases. For a single-key model, the generated list template in both admin and public mode should match the current output exactly. For a two-key model, each of the View, Edit and Delete hrefs should contain both key parameters, each introduced by "&amp;", in declaration order, and both modes should get them. For a model with no primary key, generation should finish and the links should have no key parameters.

Whether the View, Edit and Delete actions the tool generates actually read every key from the request still has to be checked in their own generators. If they read only the first one, those generators need the same fix. Correct links here are needed either way, since without them the full key never reaches the server.

@@ -117,16 +117,18 @@
 				}
 			}
 			
-			// Row actions use only the first primary key. Admin rows show theme icons, while
-			// public rows show plain text labels.
+			// Row actions identify the row by every primary key, in declaration order, so models
+			// with a composite key get links that point at exactly one record. Admin rows show
+			// theme icons, while public rows show plain text labels.
+			string keyQuery = BuildPrimaryKeyQuery();
 			if(IsAdmin) {
-				mFile.AppendCode("            <a href=\"./index.php?action="+ucfirst(mModel.Name)+"View&amp;"+mModel.PrimaryKeys[0]+"=<{$obj->getShow('"+mModel.PrimaryKeys[0]+"')}>\"><img src=\"<{\"icons/view.gif\"|theme}>\" alt=\"<{$smarty.const._VIEW}>\" title=\"<{$smarty.const._VIEW}>\" /></a>");
-				mFile.AppendCode("            <a href=\"./index.php?action="+ucfirst(mModel.Name)+"Edit&amp;"+mModel.PrimaryKeys[0]+"=<{$obj->getShow('"+mModel.PrimaryKeys[0]+"')}>\"><img src=\"<{\"icons/edit.gif\"|theme}>\" alt=\"<{$smarty.const._EDIT}>\" title=\"<{$smarty.const._EDIT}>\" /></a>");
-				mFile.AppendCode("            <a href=\"./index.php?action="+ucfirst(mModel.Name)+"Delete&amp;"+mModel.PrimaryKeys[0]+"=<{$obj->getShow('"+mModel.PrimaryKeys[0]+"')}>\"><img src=\"<{\"icons/delete.gif\"|theme}>\" alt=\"<{$smarty.const._DELETE}>\" title=\"<{$smarty.const._DELETE}>\" /></a>");				
+				mFile.AppendCode("            <a href=\"./index.php?action="+ucfirst(mModel.Name)+"View"+keyQuery+"\"><img src=\"<{\"icons/view.gif\"|theme}>\" alt=\"<{$smarty.const._VIEW}>\" title=\"<{$smarty.const._VIEW}>\" /></a>");
+				mFile.AppendCode("            <a href=\"./index.php?action="+ucfirst(mModel.Name)+"Edit"+keyQuery+"\"><img src=\"<{\"icons/edit.gif\"|theme}>\" alt=\"<{$smarty.const._EDIT}>\" title=\"<{$smarty.const._EDIT}>\" /></a>");
+				mFile.AppendCode("            <a href=\"./index.php?action="+ucfirst(mModel.Name)+"Delete"+keyQuery+"\"><img src=\"<{\"icons/delete.gif\"|theme}>\" alt=\"<{$smarty.const._DELETE}>\" title=\"<{$smarty.const._DELETE}>\" /></a>");
 			} else {
-				mFile.AppendCode("            <a href=\"./index.php?action="+ucfirst(mModel.Name)+"View&amp;"+mModel.PrimaryKeys[0]+"=<{$obj->getShow('"+mModel.PrimaryKeys[0]+"')}>\"><{$smarty.const._VIEW}></a>");
-				mFile.AppendCode("            <a href=\"./index.php?action="+ucfirst(mModel.Name)+"Edit&amp;"+mModel.PrimaryKeys[0]+"=<{$obj->getShow('"+mModel.PrimaryKeys[0]+"')}>\"><{$smarty.const._EDIT}></a>");
-				mFile.AppendCode("            <a href=\"./index.php?action="+ucfirst(mModel.Name)+"Delete&amp;"+mModel.PrimaryKeys[0]+"=<{$obj->getShow('"+mModel.PrimaryKeys[0]+"')}>\"><{$smarty.const._DELETE}></a>");
+				mFile.AppendCode("            <a href=\"./index.php?action="+ucfirst(mModel.Name)+"View"+keyQuery+"\"><{$smarty.const._VIEW}></a>");
+				mFile.AppendCode("            <a href=\"./index.php?action="+ucfirst(mModel.Name)+"Edit"+keyQuery+"\"><{$smarty.const._EDIT}></a>");
+				mFile.AppendCode("            <a href=\"./index.php?action="+ucfirst(mModel.Name)+"Delete"+keyQuery+"\"><{$smarty.const._DELETE}></a>");
 			}
 			
 			mFile.AppendCode("          </td>");
@@ -138,6 +140,19 @@
 			mFile.AppendCode("<{/if}>");
 		}
 		
+		/// <summary>
+		/// Builds the query fragment that identifies the current row in the control links: one
+		/// key=value pair per primary key, each introduced by an escaped ampersand, in the order
+		/// the model declares its keys. A model without primary keys yields an empty fragment.
+		/// </summary>
+		private string BuildPrimaryKeyQuery() {
+			string query = "";
+			foreach (string key in mModel.PrimaryKeys) {
+				query += "&amp;" + key + "=<{$obj->getShow('" + key + "')}>";
+			}
+			return query;
+		}
+		
 		
 	}
 }
